When a provider's constructor fails the first time `PropertyEditorProvider.Default<T>()` is asked for it, that provider type stays unusable until the process ends. Every later request fails with the same type-initialization error, even if the cause of the failure has gone. The real error is also buried inside wrapper exceptions, which makes it hard to diagnose.

A failed creation should not be remembered: the next request should try again. Callers should receive the actual error instead of the type-initialization one. After a successful creation, everyone must still share one instance per provider type, including under concurrent first use.

The shared instance lives in `DefaultInternal<T>` as a `static readonly` field whose initializer calls `Activator.CreateInstance<T>()`. That makes the provider's constructor part of a type initializer. The runtime runs a type initializer once per closed type, and if it throws, the type is marked as failed for good. Each later access rethrows the stored `TypeInitializationException` without running the constructor again.

Take a provider whose constructor throws `InvalidOperationException` on the first call, because something it needs is not ready, and would succeed on the second. Today the first request gives a `TypeInitializationException`, with the useful exception at least one level down, since `Activator` normally adds a `TargetInvocationException` of its own. The second request gives the same `TypeInitializationException`, although the constructor would now work. With the new code the first request throws the `InvalidOperationException` itself, the second runs the constructor again and returns an instance, and the third returns that same instance.

The cure is to move creation out of the type initializer into the `Instance` getter, and to store the result only when the constructor returns. `Lazy<T>` is the obvious shortcut, but neither of its common modes fits. With a factory delegate, its default mode caches the exception, which is the present problem again. `PublicationOnly` does not cache it, but lets several threads construct competing providers and discards all but one. The present field runs the constructor once under concurrent first use, and I want to keep that. So I use an explicit lock with a check before and inside it, and a `volatile` field so that the unlocked read is safe; the `class` constraint on `T` makes that legal.

Type initializers have one more property that a naive lock would lose. If a provider's constructor asks for its own default, directly or through another provider, the running initializer hands back null instead of starting over. A C# lock is reentrant, so without extra care the same request would construct again and again until the stack overflows. The `_isCreating` flag covers this: the nested request skips creation and returns the still-null field, as it does now. The flag is reset in a `finally`, because otherwise a failed attempt would leave it set and later requests would quietly receive null.

The lock object sits on the outer class and not inside the generic one. A static field in `DefaultInternal<T>` would be a separate lock for each provider type, and two providers that request each other from their constructors on two threads could then deadlock. The runtime detects that cycle for type initializers, but not for ordinary locks. One lock for all provider types avoids it. The cost is that first creations of different providers wait for each other, which hardly matters because each normally happens once, and requests for an existing instance never take the lock.

For the error itself, I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps the original stack trace. The bare `throw` after it is there only because the compiler does not know that `Throw()` never returns. A provider without a public parameterless constructor still fails, but now with the activator's own missing-constructor exception on every request, and the comment on `Instance` still states that requirement.

Callers need no changes. The device address item assigns `Default<DeviceAddressPropertyEditorProvider>()` to its `CustomEditorProvider`, and it gets the shared provider as before. Apart from the retry after a failure, the one visible difference is the exception type on failure, so any code that catches `TypeInitializationException` around these requests would have to be adjusted; I think that is unlikely, but it is worth a search.

A test should use a provider whose constructor fails once and then succeeds, and check the type of the first exception, the successful second request and the identity of the third. Others should start many threads on one unused provider type and expect a single constructor run, and let a constructor request its own default and expect null there and a proper instance outside.

@@ -2,10 +2,13 @@
  * Base for providers that supply custom editor contexts and editor infos. The public methods
  * forward to protected overrides, and the helpers build PropertyEditorInfo objects with data
  * templates. Templates are looked up by key in the resource at TemplateUri; when that is null, as
- * by default, every template is null. Default<T> hands out one shared instance per provider type.
+ * by default, every template is null. Default<T> hands out one shared instance per provider type;
+ * if creating it fails, the error reaches the caller and the next request tries again.
  */
 using Domain.Core.PropertySystem;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using Bellero.UI.Shared.Helpers;
 
@@ -13,6 +16,9 @@
 {
     public abstract class PropertyEditorProvider : IPropertyEditorProvider
     {
+        // Shared by all provider types, so that providers requesting each other cannot deadlock.
+        private static readonly object DefaultCreationLock = new object();
+
         protected virtual Uri TemplateUri => null;
 
         public static T Default<T>() where T : class, IPropertyEditorProvider
@@ -91,11 +97,50 @@
 
         private static class DefaultInternal<T> where T : class, IPropertyEditorProvider
         {
+            private static volatile T _instance;
+            private static bool _isCreating;
+
             /// <summary>
-            /// Created on first access to this T; Activator.CreateInstance&lt;T&gt; needs a public
-            /// parameterless constructor and throws if there is none.
+            /// Created on first access to this T and kept only on success; Activator.CreateInstance&lt;T&gt;
+            /// needs a public parameterless constructor and throws if there is none.
             /// </summary>
-            public static readonly T Instance = Activator.CreateInstance<T>();
+            public static T Instance
+            {
+                get
+                {
+                    if (_instance == null)
+                    {
+                        lock (DefaultCreationLock)
+                        {
+                            // A constructor that requests its own default gets null, not a recursion.
+                            if (_instance == null && !_isCreating)
+                            {
+                                _instance = Create();
+                            }
+                        }
+                    }
+
+                    return _instance;
+                }
+            }
+
+            private static T Create()
+            {
+                _isCreating = true;
+                try
+                {
+                    return Activator.CreateInstance<T>();
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+                finally
+                {
+                    _isCreating = false;
+                }
+            }
         }
     }
 }
